When the shared test application fails to build, the cause appears only in the test output. Any test that needs the provider, and the teardown as well, then dies on a bare null reference that hides it. Reading the provider after a failed build should report the original cause, in teardown too, while tests that never touch it keep running. Teardown should add no second error when setup itself has thrown, and should release the provider even if stopping it fails. A missing exemplar database should be reported with full paths, without first destroying the existing working copy.

The catch block in the setup writes the failure to TestContext.Out and carries on. Its comment says this is deliberate: tests still run, and AppProvider stays unset if Build threw. The trouble is what comes next. AppProvider is a plain auto-property, so it hands out null with no hint of why, and the first member call on it raises a NullReferenceException in whatever test happens to be first. The useful message exists, but it sits in the fixture's output, away from the failing test.

Teardown makes this worse. GlobalTeardown calls AppProvider.Stop() unconditionally, so after a failed build it throws a NullReferenceException of its own. That at least keeps the fixture red, but the text says nothing about the real problem. A second gap is in the same method: Dispose follows Stop with nothing protecting it, so if Stop throws, the provider is never disposed and whatever it holds may stay open for the next fixture.

The obvious fix is to rethrow from the catch block. I decide against it. The existing comment states that running the remaining tests is intended, and many fixtures derive from this class, including converter, parser and serialization ones. Some of those probably never touch the provider, and a rethrow would stop them from running at all. I would rather keep that behaviour and make the failure speak up exactly where the provider is needed.

So the catch block also keeps the exception in _initError, and the AppProvider getter checks two things: there is no provider, and there is a stored error. When both hold, it throws an InvalidOperationException whose message contains the text from GetAllInnerExceptionMessage and whose InnerException is the original, stack trace included. If a provider was assigned and something later in the setup failed, the getter still returns the provider, as it does today. Before setup has stored anything, it returns null, also as today.

Take a build that throws an exception with the message "no client library". At present the output gets one line with that text, a test calling a member on AppProvider fails with a NullReferenceException, and teardown fails with another. With the new getter, the output line is still written, but the test fails with an InvalidOperationException that carries "no client library" in brackets, and teardown fails with the same explanation. A test that never reads AppProvider runs as before.

I want teardown to keep failing in that case. Returning quietly whenever there is no provider would turn a fixture green although its application never came up, provided none of its tests needed it. Reading the property once at the start of GlobalTeardown gives the right result without extra logic, because the getter itself throws with the cause.

There is one case where a null really should be passed over: setup threw before any error was stored, for instance while copying the database files. NUnit already reports that exception against the fixture and normally still runs the one-time teardown, so today a null reference is piled on top of it. With no stored error the getter returns null, and teardown can simply leave. For a provider that does exist, Stop goes into a try and Dispose into its finally. If both throw, the Dispose exception is the one that surfaces; I accept that, since releasing the provider matters more here than combining two errors.

CreateTableByExemplar has an ordering problem. It deletes the destination if it exists and only then calls File.Copy. Suppose the destination is work.fdb and the source sample.fdb is missing: today work.fdb is deleted, then the copy throws, and the developer has neither file. Checking the source first means work.fdb survives and the error names both files. The message uses Path.GetFullPath because a relative path depends on the working directory of the runner, and a wrong working directory is a likely reason for the file not being found.

The exception type there is FileNotFoundException, which File.Copy already raises for a missing file. When the whole source folder is missing, File.Copy raises DirectoryNotFoundException, so that case changes type; the setup probably has nobody catching either one. When the source exists, the delete and copy run as they do now.

Two things deserve checking. A derived fixture that tests AppProvider for null, or uses the null-conditional operator on it, would now get an exception after a failed build; I expect few or none do. A small test should pin down that after a failing build the property throws with the original exception as InnerException, that a missing exemplar leaves the destination file in place, and that Dispose is called when Stop throws. The header comment also needs a sentence about the failure case, since AppProvider now does more than hold a reference.

@@ -2,7 +2,8 @@
  * Builds one shared test environment for each fixture. Two Firebird database files are first
  * restored from their exemplar copies. A configuration pointing at them is then assembled, the
  * application is built through AppBuilder after Di.InitFake, and the MkOnlineAuthParamsWorker
- * hosted service is started. Teardown stops and disposes that same provider. Protected helpers let
+ * hosted service is started. If the provider cannot be built, AppProvider reports the cause to
+ * whoever reads it. Teardown stops and disposes that same provider. Protected helpers let
  * derived fixtures build another provider from product info and folder settings alone.
  */
 using System;
@@ -24,7 +25,28 @@
 {
   public abstract class BaseInitSystem
   {
-    public IAppProvider AppProvider { get; private set; }
+    private IAppProvider _appProvider;
+    private Exception _initError;
+
+    /// <summary>
+    /// The provider built in BaseSetup. If the build failed, reading it throws with the original
+    /// failure as the inner exception, so a test that needs the provider shows the real cause.
+    /// </summary>
+    public IAppProvider AppProvider
+    {
+      get
+      {
+        if (_appProvider == null && _initError != null)
+        {
+          throw new InvalidOperationException(
+            $"Приложение не было инициализировано [{_initError.GetAllInnerExceptionMessage()}]", _initError);
+        }
+
+        return _appProvider;
+      }
+      private set { _appProvider = value; }
+    }
+
     public IWebAppConfig WebAppConfig { get; private set; }
 
     /// <summary>
@@ -59,7 +81,9 @@
       catch (Exception exp)
       {
         // The failure is written to test output with all inner messages and not rethrown, so tests
-        // still run and AppProvider stays unset if Build threw.
+        // that do not need the provider still run. It is also kept for AppProvider, which reports
+        // it when Build threw and there is no provider to return.
+        _initError = exp;
         TestContext.Out.WriteLine($"Ошибка при инициализации приложения [{exp.GetAllInnerExceptionMessage()}]");
       }
     }
@@ -70,6 +94,15 @@
     /// </summary>
     private void CreateTableByExemplar(string fileNameDst, string fileNameSrc)
     {
+      // Checked before the delete, so a missing exemplar does not cost the existing working copy.
+      if (!File.Exists(fileNameSrc))
+      {
+        var fullNameSrc = Path.GetFullPath(fileNameSrc);
+        throw new FileNotFoundException(
+          $"Не найден эталонный файл базы [{fullNameSrc}], файл [{Path.GetFullPath(fileNameDst)}] не обновлён",
+          fullNameSrc);
+      }
+
       if (File.Exists(fileNameDst))
       {
         File.Delete(fileNameDst);
@@ -81,10 +114,24 @@
     [OneTimeTearDown]
     public void GlobalTeardown()
     {
-      // Stops the provider before disposing it; disposal goes through an IDisposable cast on the
-      // same instance.
-      AppProvider.Stop();
-      ((IDisposable)AppProvider).Dispose();
+      // After a failed build this read throws with the original cause, so the fixture still fails.
+      var appProvider = AppProvider;
+      if (appProvider == null)
+      {
+        // BaseSetup itself threw before the build. NUnit already reports that error, and there is
+        // nothing to stop.
+        return;
+      }
+
+      try
+      {
+        appProvider.Stop();
+      }
+      finally
+      {
+        // Disposal goes through an IDisposable cast on the same instance, even if Stop threw.
+        ((IDisposable)appProvider).Dispose();
+      }
     }
 
     /// <summary>
